The round of minigame 31 cannot be given a different look without copying the class. Its folder, main scene, coins scene and config element are all fixed, and overriding the round path changes none of them, so a variant can end up with a round path that disagrees with the scenes it loads. A derived minigame should be able to choose its own round folder and scene file names, with the round path, scenes and config following that choice. A variant without its own config element should use the `round1` settings. The standard minigame must behave exactly as now.

The name `round1` is written out four times in this class. `GetRoundPath` returns `_bonusPath + "/round1/"`, `StartRound` looks up `Element("round1")` in the config root, and the round's constructor receives `"bonus/round1/scene.object"` and `"bonus/round1/coinsScene.object"`. Nothing connects these four strings, and the comment in `GetRoundPath` admits it: changing one does not change the other. For the one standard round this does no harm, because all four happen to agree.

The trouble starts when somebody wants a variant of this minigame with different art. The class is public and not sealed, so deriving from it is the natural route, and `GetRoundPath` looks like the method to override. That override has no effect on the scenes, though, because `StartRound` never calls it. `StartRound` is also private, so a derived class cannot replace it. The remaining choice is to copy the class, including the event wiring and the restore step, just to change a folder name.

I want one overridable folder name that all four places read, plus an overridable file name for each of the two scenes. I make these protected virtual properties: `RoundFolderName`, `MainSceneName` and `CoinsSceneName`. Their defaults are `round1`, `scene.object` and `coinsScene.object`, so a class that overrides nothing gets the strings it gets today.

The obvious alternative is an extra constructor argument stored in a field. I decide against it because `GetRoundPath` is itself an override, and the base class probably calls it during setup, perhaps even from its own constructor. A field assigned in the body of this constructor would still be null at that moment, and the path would silently lose its folder. A property that returns a constant is safe at any time. It also leaves the constructor signature alone, so whatever creates the minigame now needs no change.

Another alternative is to build the scene paths from `GetRoundPath`, which would remove even more duplication. The two prefixes are not written the same way, however: `GetRoundPath` starts from `_bonusPath`, while the scene paths start from the literal `bonus/`. I cannot tell from this code that `_bonusPath` always equals `bonus`, and if it holds a longer path the standard scenes would stop loading. I therefore keep each prefix as it stands and share only the folder name. A small helper, `GetRoundScenePath`, joins the `bonus/` prefix, the folder and a scene name, and the comment in `GetRoundPath` has to say that the folder is now shared while the prefixes are still separate.

The config lookup needs one more decision. A variant that only swaps art should not have to duplicate the settings under a new element name, and passing it a null element would probably leave the round without its settings. So `GetRoundConfig` first asks for the element named after the folder, and if that is null and the folder is not the default one, it asks for `round1`. A variant that does need its own settings adds an element with its folder name, and that element wins. The fallback covers config only. A missing scene file is not redirected to the standard art, since that would hide a packaging mistake.

For the standard minigame, `RoundFolderName` is `round1`. The present lines pass `bonus/round1/scene.object`, the `round1` element and `bonus/round1/coinsScene.object`, and the new lines build the same two strings and perform the same single lookup. The fallback condition is false for the default name, so there is no second lookup even when the element is absent. When `m_configFile` or its `Root` is null, the round still receives null, as it does today.

Now take a variant whose folder is `round1_winter`, with no config element of that name. Under the present lines, the nearest it can get is to override `GetRoundPath`, which yields `_bonusPath + "/round1_winter/"` while the scenes still come from `bonus/round1/scene.object` and `bonus/round1/coinsScene.object`. Under the new lines it overrides `RoundFolderName` alone. The round path ends in `/round1_winter/`, the scenes become `bonus/round1_winter/scene.object` and `bonus/round1_winter/coinsScene.object`, and the settings come from `round1`. If it also overrides `CoinsSceneName` with `snowScene.object`, only the coins path changes further, to `bonus/round1_winter/snowScene.object`.

The fallback relies on `Element` returning null for a name that does not exist. That is probably how it behaves, but it still has to be checked in the XML library. If it throws instead, a variant without its own element would fail at the first lookup, while the standard minigame would be unaffected because its lookup is the same as before. The header comment also needs rewording, because it describes the scenes as being at fixed paths and ties the config to `round1` alone.

A test should first pin the defaults: the two standard scene paths, the `round1` element and a round path ending in `/round1/`. A derived test class with another folder name should then show all three paths moving together. Three config cases are worth covering for that class: its own element present, only `round1` present, and no config root at all, which should give its own element, the `round1` element and null respectively.

@@ -1,7 +1,9 @@
 /*
  * Sets up the single round of minigame 31. Create does the base setup and then StartRound, which
- * builds a BeautifulBanditsRound from the "round1" config element plus a main scene and a coins
- * scene at fixed paths. It subscribes to the round's selection and finish events, restores earlier
+ * builds a BeautifulBanditsRound from a config element plus a main scene and a coins scene. The
+ * round folder and both scene names can be overridden by a derived minigame; the config element is
+ * named after the folder, with "round1" as the default and the fallback. StartRound also
+ * subscribes to the round's selection and finish events, restores earlier
  * progress when the start params are flagged as restored, and attaches the round scene to the root
  * scene. Finish handling is inherited, behind a guard for a disposed plugin or a missing round.
  */
@@ -31,6 +33,30 @@
         {
         }
 
+        // Folder and config element of the standard round. A variant without a config element of
+        // its own falls back to this one.
+        const string DefaultRoundName = "round1";
+
+        // Folder of the round's content, and name of its config element. Override these properties
+        // to give a derived minigame its own look. They may be read during base setup, so an
+        // override should not depend on fields set in its constructor.
+        protected virtual string RoundFolderName
+        {
+            get { return DefaultRoundName; }
+        }
+
+        // File name of the main scene inside the round folder.
+        protected virtual string MainSceneName
+        {
+            get { return "scene.object"; }
+        }
+
+        // File name of the coins scene inside the round folder.
+        protected virtual string CoinsSceneName
+        {
+            get { return "coinsScene.object"; }
+        }
+
         public override void CreateLoadingScreen()
         {
             IContentProvider assetPackage = _game.GetContentProvider(this.GetPackageName());
@@ -39,9 +65,9 @@
 
         protected override string GetRoundPath()
         {
-            // StartRound uses literal "bonus/round1/..." paths rather than this method, so
-            // changing one does not change the other.
-            return _bonusPath + "/round1/";
+            // The folder is shared with GetRoundScenePath, but the prefix is not: scene paths
+            // start with a literal "bonus/" rather than _bonusPath.
+            return _bonusPath + "/" + RoundFolderName + "/";
         }
 
         public override void Create()
@@ -52,18 +78,12 @@
 
         void StartRound(BonusLevelResponse response)
         {
-            XmlNode element = null;
-            if (m_configFile != null && m_configFile.Root != null)
-            {
-                // A missing config file or root leaves the element null, and it is passed to the
-                // round unchanged.
-                element = m_configFile.Root.Element("round1");
-            }
+            XmlNode element = GetRoundConfig();
             m_currentRound = new BeautifulBanditsRound(
                 _game,
-                "bonus/round1/scene.object",
+                GetRoundScenePath(MainSceneName),
                 element,
-                "bonus/round1/coinsScene.object"
+                GetRoundScenePath(CoinsSceneName)
             );
             m_currentRound.Create(
                 _roundContentManager,
@@ -84,6 +104,26 @@
             _rootScene.AddChild( m_currentRound.Scene as SceneObject );
         }
 
+        string GetRoundScenePath(string sceneName)
+        {
+            return "bonus/" + RoundFolderName + "/" + sceneName;
+        }
+
+        XmlNode GetRoundConfig()
+        {
+            // A missing config file or root gives null, and it is passed to the round unchanged.
+            if (m_configFile == null || m_configFile.Root == null) return null;
+
+            string roundName = RoundFolderName;
+            XmlNode element = m_configFile.Root.Element(roundName);
+            if (element == null && roundName != DefaultRoundName)
+            {
+                // A variant that only replaces the scenes keeps the standard settings.
+                element = m_configFile.Root.Element(DefaultRoundName);
+            }
+            return element;
+        }
+
         protected override void CurrentRoundOnFinishAnimationCompleted(object sender, EventArgs e)
         {
             // A finish event that arrives after disposal, or when no round exists, is ignored
